The adapter status message on the device screens appears at the very first check that finds ANT or BLE in any state other than on. A screen opened while an adapter is still coming up, or an adapter that drops out for a moment, therefore flashes an error that is gone almost at once.

Only warn about an adapter that has stayed off for about two seconds, judged separately for ANT and BLE. Recovery should clear the warning as promptly as today. Opening a screen again starts the wait afresh, and a screen should be able to choose another wait, or none.

The decision to warn rests on a single sample. Update computes `antOff` and `bleOff` from the adapter states at that instant, and the branches right below go straight to the matching Show method. Nothing remembers what the previous check saw, so an adapter that has been off for ten minutes and one that has been off for ten milliseconds are treated alike.

That matters because the test is `State != DeviceAdapterState.On`, which catches every state except one. An adapter that is starting or restarting probably reports something other than On for a short while, and a missing adapter counts as off as well. The screens attach this component with a plain `AddComponent`, so its first checks run just as a device screen opens, which is probably when a transitional state is most likely. An error that appears and vanishes teaches people to ignore it.

What I need is a duration per adapter. I keep the time of the first check in the current outage in `antOffSince` and `bleOffSince`, both nullable, with null meaning the adapter is not off. `HasStayedOff` maintains that value and answers whether the outage has lasted at least `WarningDelay` seconds. The branches then use `antFailed` and `bleFailed` in place of the raw samples, and their order and texts stay as they are.

The simplest alternative is to make the polling slower, since the class already has an interval. That does not solve it: a slower poll can still land on a short dropout and report it from one sample, and it would also delay hiding the message after recovery. A single shared timer for "something is off" is tempting too, but it goes wrong when the outages overlap. If ANT has been off for a minute and BLE blips, a shared timer is already past its limit and the text would jump to the combined error for that blip.

Take BLE dropping out for one check, with ANT fine. Say checks fall at 10.0, 10.5 and 11.0 seconds and BLE is off only at 10.5. Under the present lines `bleOff` is true at 10.5 and `ShowBleFailure` runs, with the state back to On half a second later. Under the new lines `bleOffSince` becomes 10.5, zero seconds have passed against a delay of 2, `bleFailed` is false and nothing is shown. At 11.0 the value goes back to null.

Now take BLE really switched off, first seen at 10.5. The checks at 11.0, 11.5 and 12.0 measure 0.5, 1.0 and 1.5 seconds and stay silent, and the one at 12.5 measures 2.0 and shows the BLE text. Real checks fall a frame or so later than these round numbers, which only pushes the measured time up slightly. Since an outage can begin just after a check, the user sees the warning roughly two to two and a half seconds after the adapter goes off, which seems acceptable for a message about a persistent condition.

Overlapping outages need a moment's thought. With ANT already reported and BLE newly off, the ANT text stays until BLE has served its own delay, and then the combined text takes over. If ANT instead recovers while BLE is only one second into its outage, neither flag is true, so the ANT warning goes and the BLE one follows a second later if BLE is still off. That gap is honest, because at that point no adapter has been off long enough to report. Both helper calls have to run on each check for this to work, so I evaluate them into locals before the branches and never inside a short-circuiting condition.

The ANT condition on `AntEverUsed` belongs inside the sample, not after the delay. A user who has never used ANT has `antOff` false, so no outage is being timed for them. If the setting becomes true while the adapter is off, the wait starts from the next check, and they do not get an error the instant the setting changes.

Disabling the component needs its own handling. Unity does not call Update on a disabled component, so a stored start time would go stale: the adapter could recover and drop again unseen, and the first check after enabling would count the whole gap as one outage. Clearing both values in `OnDisable` next to the existing `HideMessage` call avoids that. The cost is that coming back to a screen with BLE still off means waiting two seconds again, which is what the wait is meant to do. `OnDestroy` needs nothing, as the fields go away with the component.

Suspending the whole application is a related case that I leave alone. If an adapter is off at the last check before and the first check after, the pause may count towards the outage, depending on whether `Clock` advances meanwhile, which still has to be checked. At worst the warning then comes at once, which is how it behaves today.

The delay becomes a public property with a default of 2 seconds, so the screens that simply add the component get the new behaviour without any change. It is read only during checks, so a value assigned right after adding the component takes effect even though Awake has already run. Zero restores an immediate warning: the start time is set to `updateTimestamp`, the elapsed time is zero or slightly more, and the comparison is `>=`. I use that timestamp instead of reading the clock again so that both adapters share the same start when they fail in the same check.

A test should control the clock and the adapter states, and pin a one-check dropout staying silent, a lasting outage being reported at the first check where two seconds have passed, and a recovery in the middle starting the count over. It should also cover ANT reported while BLE is still waiting, disabling and enabling within an outage, and a delay of zero. The header comment says the message shows while an adapter is not on, which stops being accurate, so I bring it in line.

@@ -1,9 +1,10 @@
 /*
- * Shows an error flash message at the bottom while the ANT or BLE device adapter is not on, and
- * hides it once both are on. Awake picks the first ANT adapter and the first BLE adapter from the
- * main adapter. Update polls their states every half second and chooses one of three texts. The
- * message is created lazily and discarded on every hide, so the next failure creates a new one,
- * and disabling or destroying the component also hides it.
+ * Shows an error flash message at the bottom once the ANT or BLE device adapter has stayed off for
+ * WarningDelay seconds, and hides it when neither has been off that long. Awake picks the first ANT
+ * adapter and the first BLE adapter from the main adapter. Update polls their states every half
+ * second, times the outage of each adapter separately and chooses one of three texts. The message
+ * is created lazily and discarded on every hide, so the next failure creates a new one. Disabling
+ * or destroying the component also hides it, and disabling makes both delays start over.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
         /// since it.
         /// </summary>
         private TimeSpan updateTimestamp;
+
+        /// <summary>
+        /// Holds the Clock time of the first check that found the ANT adapter off in the current
+        /// outage, or null while it does not count as off.
+        /// </summary>
+        private TimeSpan? antOffSince;
+
+        /// <summary>
+        /// Holds the same for the BLE adapter. The two are kept apart so that a short BLE dropout
+        /// is not reported just because ANT has been off for long, and the other way round.
+        /// </summary>
+        private TimeSpan? bleOffSince;
         
         private UIFlashMessage StatusMessage
         {
@@ -51,6 +64,14 @@
             }
         }
         
+        /// <summary>
+        /// Seconds an adapter has to stay off before the message reports it, so that adapters which
+        /// are still starting or drop out briefly cause no warning. Zero reports an adapter at the
+        /// first check that finds it off. It is read at every check, so it can be set right after
+        /// the component is added.
+        /// </summary>
+        public float WarningDelay { get; set; } = 2.0f;
+
         void Awake()
         {
             userManager = IoC.Get<IUserManager>();
@@ -74,21 +95,26 @@
 
             updateTimestamp = Clock.Now;
 
-            // A missing or non-On ANT adapter counts as a failure only once the user has used ANT,
+            // A missing or non-On ANT adapter counts as off only once the user has used ANT,
             // so users who never used ANT get no ANT warning.
             bool antOff = antDeviceAdapter?.State != DeviceAdapterState.On && userManager.GetSettings().AntEverUsed;
             // BLE has no such condition: a missing adapter or any state other than On counts as
             // off.
             bool bleOff = bleDeviceAdapter?.State != DeviceAdapterState.On;
-            if (antOff && bleOff)
+
+            // Both outages are timed at every check, ahead of the branches, so neither depends on
+            // the state of the other adapter.
+            bool antFailed = HasStayedOff(antOff, ref antOffSince);
+            bool bleFailed = HasStayedOff(bleOff, ref bleOffSince);
+            if (antFailed && bleFailed)
             {
                 ShowBothFailure();
             }
-            else if (antOff)
+            else if (antFailed)
             {
                 ShowAntFailure();
             }
-            else if (bleOff)
+            else if (bleFailed)
             {
                 ShowBleFailure();
             }
@@ -100,12 +126,36 @@
 
         private void OnDisable()
         {
+            // No checks run while disabled, so an outage cannot be followed across that time.
+            antOffSince = null;
+            bleOffSince = null;
             HideMessage();
         }
 
         private void OnDestroy()
         {
             HideMessage();
+        }
+
+        /// <summary>
+        /// Tells whether an adapter has been off at every check for at least WarningDelay seconds.
+        /// offSince carries the start of the outage from one check to the next.
+        /// </summary>
+        private bool HasStayedOff(bool isOff, ref TimeSpan? offSince)
+        {
+            if (!isOff)
+            {
+                // A single good check ends the outage, and the next one waits the full delay again.
+                offSince = null;
+                return false;
+            }
+
+            if (offSince == null)
+            {
+                offSince = updateTimestamp;
+            }
+
+            return Clock.SecondsSince(offSince.Value) >= WarningDelay;
         }
 
         private void ShowBothFailure()
